When the server refuses an install milestone as a bad request for a reason we do not recognise, or sends only an error text, its explanation is dropped and callers see just a generic code. Pass that explanation on so operators can learn why the milestone was refused.

Today a 400 has two outcomes. If its reason is one that InstallMilestoneProtocol.Decided accepts, the caller gets the parsed refusal with that reason as the code. Every other 400 becomes Rejected with a null receipt and "cloud_install_milestone_rejected", even if the body parsed cleanly. ParseMilestoneRefusal adds to the loss: it returns null whenever reason is missing, so a body holding only an error text counts as unreadable.

I want the generic 400 arm to hand over the result of ParseMilestoneRefusal in place of null, and the parser to build a receipt when either reason or error is present. I keep "cloud_install_milestone_rejected" as the code, because reporting an unrecognised reason as the code would blur the line between decided refusals and all others. The body is read again in the fallback arm, which is acceptable for a small refusal and keeps the switch flat.

Suppose the body is {"reason":"clock_skew","error":"Clock is ahead"} and Decided does not accept clock_skew. At present the receipt is null; afterwards it has Success false, Recorded false, Reason "clock_skew" and the error text after Bounded, with the same disposition and code. For {"error":"Unknown build"} the receipt is null today and afterwards carries the text with a null Reason. An empty object or a body that fails to parse still gives a null receipt.

The 409 arm shares the parser, but it matches only a Reason of "install_not_registered", so a 409 with nothing but an error text does not match and stays uncertain. What still has to be checked is whether any consumer treats a non-null receipt on a rejected milestone as proof of a decided reason; it should go by the code instead. Tests should pin down both example bodies, the empty object, a malformed body, a decided reason, and a 409 with only an error text.

@@ -464,7 +464,8 @@
             body["clicks"] = observedClicks;
         // Arm order matters. A 400 whose refusal names a reason that
         // InstallMilestoneProtocol.Decided accepts comes first and reports the server's own reason
-        // as the code. Any other 400 falls to the generic rejection. A 409 is a recognized
+        // as the code. Any other 400 falls to the generic rejection code, and its receipt carries
+        // whatever reason or error text the server gave. A 409 is a recognized
         // rejection only for install_not_registered; other 409s, like unlisted statuses, become
         // Uncertain. 404, 405 and 501 mean the endpoint is unsupported, and 429 means rate
         // limited, both as Unavailable.
@@ -491,7 +492,7 @@
                 HttpStatusCode.BadRequest => new CloudAuthResult
                     <CloudInstallMilestoneReceipt>(
                         CloudAuthDisposition.Rejected,
-                        null,
+                        ParseMilestoneRefusal(bytes),
                         "cloud_install_milestone_rejected"),
                 HttpStatusCode.Conflict
                 when ParseMilestoneRefusal(bytes) is
@@ -557,9 +558,10 @@
     }
 
     /// <summary>
-    /// Returns a refusal receipt only when the body parses and carries a reason of up to 512
-    /// characters. A missing reason or any CloudAuthException while parsing yields null, which
-    /// sends the status mapping to its fallback arms.
+    /// Returns a refusal receipt when the body parses and carries a reason of up to 512
+    /// characters, an error text, or both. Reason is null when only the error text is present, so
+    /// the status mapping must test Reason before it treats a refusal as recognized. A body with
+    /// neither, or any CloudAuthException while parsing, yields null.
     /// </summary>
     private static CloudInstallMilestoneReceipt? ParseMilestoneRefusal(
         ReadOnlyMemory<byte> bytes
@@ -568,13 +570,14 @@
             using var document = CatalogDocument(bytes);
             var root = CatalogObject(document.RootElement);
             var reason = CatalogOptionalText(root, "reason", 512);
-            return reason is null
+            var error = CatalogOptionalText(root, "error", 4000);
+            return reason is null && error is null
                 ? null
                 : new CloudInstallMilestoneReceipt(
                     Success: false,
                     Recorded: false,
                     Reason: reason,
-                    Bounded(CatalogOptionalText(root, "error", 4000))
+                    Bounded(error)
                 );
         } catch (CloudAuthException) {
             return null;
